When deleting a report template folder does not go ahead, nothing in the handler records why. An unknown id ends silently, so it looks the same as a successful delete. The refusals for folders in use raise messages that name neither the folder nor how much is blocking it. Please have the application log state, for each such outcome, which folder was involved, the reason, and how many templates or direct child folders stand in the way. This lets support answer "why is this folder still there?". Error codes, messages and the order of checks must stay as they are, and code that constructs the handler today must keep working.

A delete can fail to happen here in four ways: the id is unknown, the folder is predefined, templates still point at it, or it has child folders. A removal that does go ahead is staged alongside an event, so it already has its own record. The four other outcomes have none. I want to close that gap and leave the successful path alone, because a second record of the same fact would only add noise.

The unknown id is the worst case. The handler returns when reportTemplateFolder is null, and the caller gets no exception, which is deliberate because repeating a delete should not be an error. The side effect is that a wrong id and a completed delete look identical from outside. I keep the return and write an information entry before it, since a repeated delete is normal traffic and does not deserve a warning. The comments that say this case ends quietly need rewording, because it is quiet only for the caller from now on.

The refusals do raise ApplicationRuleException, but two of the three texts are thin. The predefined one includes the id, while the one for templates only says the folder is assigned to a report, and the one for children only says it is assigned to a subfolder. Neither gives an id or a quantity. Those strings may well reach a user interface or be asserted somewhere, so I leave them untouched and put the detail in the log. Each refusal gets a warning with the folder id and the same ErrorCode member that the exception carries, so an entry can be matched with what the caller receives.

To say how much is in the way, the handler needs a number, and AnyAsync only gives a yes or no. I could keep AnyAsync and run a count once it returns true, but that second query could fail or be cancelled, and the caller would then see a different exception from the rule violation. Replacing AnyAsync with CountAsync over the same predicate keeps it at one query per check. When nothing matches, both have to establish that there are no matching rows, so a delete that succeeds should cost about the same. Only a refused delete does more work, and the number is the point there.

Take a folder that is not predefined and has three templates. Today isReportTemplateFolderUsed is true and the caller gets CannotDeleteFolderBecauseIsAssignedToReport with "Can't delete folder because is assigned to a report.", and nothing more is known. With the count, assignedTemplateCount is 3, a warning states the folder id, that code and 3 report templates, and then the very same exception is thrown. For an id that matches no folder, today's result is a bare return; afterwards it is still a return, preceded by an entry saying the folder was not found and nothing was deleted.

The logger has to come in through the constructor. Simply adding a third parameter would break any code that builds the handler with two arguments, and unit tests probably do so. I therefore keep the two-argument constructor and let it delegate with NullLogger, next to a new one that takes an ILogger. The built-in container picks the constructor with the most parameters it can resolve, so normal hosting should get the real logger. If the application uses a container that insists on a single public constructor, that still has to be checked. The logging abstractions arrive with Entity Framework Core, which the file already uses, so I expect no new package reference.

I considered logging the folder name as well, since it is easier to read than an id. Names are presumably typed by users, though, and the id is enough to find the row, so I leave the name out. I also use message templates with named placeholders and not interpolated strings, so that FolderId, ErrorCode and the counts stay searchable as separate fields.

One limit follows from the order of the checks. The first failing rule still decides the outcome, so a folder with both templates and children produces one warning about the templates and says nothing of the children. Running every check before refusing would give a fuller picture, but it would add at least one query to every refusal except the child-folder one for little benefit. The child count also covers direct children only, matching the ParentId comparison, and the wording says so to avoid suggesting the whole subtree was counted.

Tests should use a capturing logger and pin one entry per blocked outcome: information for an unknown id with no exception, and a warning for each refusal with the matching code. Two templates should give a count of 2, and one child a count of 1, with exception codes and texts unchanged. A folder with both should log only the template reason. One more test should build the handler with two arguments and see the same refusals.

@@ -1,5 +1,6 @@
 /*
- * Deletes a report template folder after a series of checks. An unknown id ends quietly, while a
+ * Deletes a report template folder after a series of checks, and logs the reason whenever the
+ * delete does not go ahead. An unknown id raises nothing, while a
  * predefined folder, a folder still referenced by templates, or a folder with child folders raises
  * ApplicationRuleException. The checks run in that order, so the first failing rule decides the
  * error code. Removal is only staged on the context, alongside an event added through the event
@@ -14,6 +15,8 @@
 using Tallarel.nVisionDotNet.Domain.ReportTemplateFolders.Events;
 
 using Microsoft.EntityFrameworkCore;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace Tallarel.nVisionDotNet.Reporting.App.Features.ReportTemplateFolders.Commands.DeleteReportTemplateFolder;
 
@@ -21,11 +24,21 @@
 {
     private INVisionDbContext _dbContext;
     private IEventLogService _eventLogService;
+    private ILogger<DeleteReportTemplateFolderCommandHandler> _logger;
 
     public DeleteReportTemplateFolderCommandHandler(INVisionDbContext dbContext, IEventLogService eventLogService)
+        : this(dbContext, eventLogService, NullLogger<DeleteReportTemplateFolderCommandHandler>.Instance)
+    {
+    }
+
+    public DeleteReportTemplateFolderCommandHandler(
+        INVisionDbContext dbContext,
+        IEventLogService eventLogService,
+        ILogger<DeleteReportTemplateFolderCommandHandler> logger)
     {
         _dbContext = dbContext;
         _eventLogService = eventLogService;
+        _logger = logger;
     }
 
     public async Task Handle(DeleteReportTemplateFolderCommand command, CancellationToken cancellationToken)
@@ -33,14 +46,24 @@
         var reportTemplateFolder = await _dbContext.ReportTemplateFolders
             .FirstOrDefaultAsync(f => f.Id == command.Id, cancellationToken);
 
-        // An unknown id is not an error, so repeating a delete for the same id ends quietly.
+        // An unknown id is not an error, so repeating a delete for the same id raises nothing. The
+        // log entry is what tells it apart from a delete that removed a folder.
         if (reportTemplateFolder is null)
         {
+            _logger.LogInformation(
+                "Report template folder {FolderId} was not found; nothing was deleted.",
+                command.Id);
+
             return;
         }
 
         if (reportTemplateFolder.IsPredefined)
         {
+            _logger.LogWarning(
+                "Report template folder {FolderId} was not deleted ({ErrorCode}): it is predefined.",
+                command.Id,
+                ErrorCode.CannotDeletePredefinedFolder);
+
             throw new ApplicationRuleException(
                 ErrorCode.CannotDeletePredefinedFolder,
                 $"Cannot delete predefined folder with ID {command.Id}."
@@ -49,11 +72,17 @@
 
         // Any template whose FolderId matches blocks deletion, so templates never end up pointing
         // at a removed folder.
-        var isReportTemplateFolderUsed = await _dbContext.ReportTemplates
-            .AnyAsync(x => x.FolderId == command.Id, cancellationToken);
+        var assignedTemplateCount = await _dbContext.ReportTemplates
+            .CountAsync(x => x.FolderId == command.Id, cancellationToken);
 
-        if (isReportTemplateFolderUsed)
+        if (assignedTemplateCount > 0)
         {
+            _logger.LogWarning(
+                "Report template folder {FolderId} was not deleted ({ErrorCode}): {TemplateCount} report template(s) still use it.",
+                command.Id,
+                ErrorCode.CannotDeleteFolderBecauseIsAssignedToReport,
+                assignedTemplateCount);
+
             throw new ApplicationRuleException(
                 ErrorCode.CannotDeleteFolderBecauseIsAssignedToReport,
                 $"Can't delete folder because is assigned to a report.");
@@ -61,11 +90,17 @@
 
         // Only direct children are looked up, through their ParentId; any child at all blocks the
         // delete.
-        var isSubFolderUsed = await _dbContext.ReportTemplateFolders
-            .AnyAsync(x => x.ParentId == command.Id, cancellationToken);
+        var childFolderCount = await _dbContext.ReportTemplateFolders
+            .CountAsync(x => x.ParentId == command.Id, cancellationToken);
 
-        if (isSubFolderUsed)
+        if (childFolderCount > 0)
         {
+            _logger.LogWarning(
+                "Report template folder {FolderId} was not deleted ({ErrorCode}): it has {ChildFolderCount} direct child folder(s).",
+                command.Id,
+                ErrorCode.CannotDeleteFolderBecauseIsAssignedSubfolder,
+                childFolderCount);
+
             throw new ApplicationRuleException(
                 ErrorCode.CannotDeleteFolderBecauseIsAssignedSubfolder,
                 $"Can't delete folder because is assigned to a subfolder.");
